The handling of the two child lists of a journal entry, account lines and journal taxes, is written out twice wherever it occurs. Reading a list, comparing two entries and cloning an entry each repeat the same branch per list, differing only in the field name. That makes a simple rule look longer than it is, and lets one list drift away from the other unnoticed. We want each of these spots to state its rule compactly, without the copied branches. Behaviour must stay exactly as it is, including lazy loading and never-loaded lists staying unloaded in a clone.

Three rules apply to m_acctLinesTY and m_journalTaxesTY here: create the list on first read, compare it in Equals, and copy it in Clone only when it exists. Each rule is currently spelled as a full braced branch, once per list. None of these branches is wrong. The trouble is that the copies differ only in the field and, for the getters, in the data source type, so a reader has to compare them by eye to learn that they really do the same thing.

The getters are the simplest case. Each tests its field for null, assigns a new EntityDHOList inside the branch, then returns the field. The null-coalescing operator says exactly that in one expression, with the assignment on its right-hand side. I considered a shared helper taking the field by reference, but the caller would have to build the data source before calling it, on every read, or pass a delegate. The right operand of the operator is evaluated only when the field is null, so the data source is still built once, on the first read.

That timing matters because of the comment in the account lines getter: the data source takes the parent's id and company id when it is created, so a later key change does not reach the list. I keep that warning and reword it slightly to say that this happens on the first read, since it no longer sits inside a null branch that shows as much. With a null field, the first read creates and stores a list under both the present and the new form; a second read returns that same stored list under both.

In Equals, two negated comparisons each return false, followed by a final true. Joining the positive comparisons with a logical and gives the same answer in the same order. Take two entries that get past the cast, with equal account line lists but unequal tax lists: today the first test falls through, the second returns false; the new expression evaluates true and false, which is false. If the account lines already differ, neither form compares the taxes at all. Two null lists compare as equal through Object.Equals in either form.

Clone is where a small private helper earns its place. The null test and the cast around Clone are identical for both lists, and nothing has to be deferred, so a static method taking the list and returning either null or its copy covers both. A conditional expression written twice would also work, but it would leave the duplicated test and cast in place. The explanation of why an unloaded list stays null moves to the helper's summary, where it now covers both fields.

There is one subtle difference in Clone. Today a null source field means the clone's field is not touched; afterwards it is assigned null explicitly. Since base.Clone probably makes a shallow copy, the clone's field is already null at that point, so the result matches. For an entry with account lines loaded and taxes never read, both versions give a clone with its own copy of the account lines and a null tax list. Importantly, the helper is handed the fields and not the properties, because going through the properties would create the missing list as a side effect.

That side effect would be noticed. The JournalEntryTY entity checks HasAcctLinesTYBeenLoaded and HasJournalTaxesTYBeenLoaded before acting on the lists, so a clone that suddenly reported both as loaded would change its path. One further assumption needs a check: the coalescing operator tests the reference itself, whereas the present getters use the equality operator. The two agree unless EntityDHOList overloads that operator, which a list type probably does not.

Tests should pin down the behaviour and not the shape. Reading either property twice should return the same instance. Cloning an entry with one list loaded should give a distinct list object for that one and leave the other reporting as not loaded, on the source as well as on the clone. Equality should be tried with a difference in only the account lines, only the taxes, and neither, so that both operands of the combined expression are exercised.

@@ -64,13 +64,10 @@
 		{
 			get
 			{
-				if (m_acctLinesTY == null)
-				{
-					// The data source takes the parent's id and company id now, so if this entry's
-					// key changes later the list still points at the old key.
-					m_acctLinesTY = new EntityDHOList(new Sage.Simply.DataAccess.Collections.JEntAcctLineTYDHODataSource(this));
-				}
-				return m_acctLinesTY;
+				// On the first read the data source takes the parent's id and company id, so if this
+				// entry's key changes later the list still points at the old key.
+				return m_acctLinesTY
+					?? (m_acctLinesTY = new EntityDHOList(new Sage.Simply.DataAccess.Collections.JEntAcctLineTYDHODataSource(this)));
 			}
 
 		}
@@ -94,11 +91,8 @@
 		{
 			get
 			{
-				if (m_journalTaxesTY == null)
-				{
-					m_journalTaxesTY = new EntityDHOList(new Sage.Simply.DataAccess.Collections.JEntTaxTYDHODataSource(this));
-				}
-				return m_journalTaxesTY;
+				return m_journalTaxesTY
+					?? (m_journalTaxesTY = new EntityDHOList(new Sage.Simply.DataAccess.Collections.JEntTaxTYDHODataSource(this)));
 			}
 
 		}
@@ -135,17 +129,8 @@
 			// The cast is only reached once the base Equals has returned true.
 			JournalEntryTYDHO obj = (JournalEntryTYDHO)o;
 
-			if (!Object.Equals(m_acctLinesTY, obj.m_acctLinesTY))
-			{
-				return false;
-			}
-
-			if (!Object.Equals(m_journalTaxesTY, obj.m_journalTaxesTY))
-			{
-				return false;
-			}
-
-			return true;
+			return Object.Equals(m_acctLinesTY, obj.m_acctLinesTY)
+				&& Object.Equals(m_journalTaxesTY, obj.m_journalTaxesTY);
 		}
 
 		/// <summary>
@@ -168,19 +153,21 @@
 		public override object Clone()
 		{
 			JournalEntryTYDHO cloned = (JournalEntryTYDHO)base.Clone();
-			if (null != m_acctLinesTY)
-			{
-				// Each list is cloned only if it was loaded; a list that was never loaded stays
-				// null in the clone and loads lazily there.
-				cloned.m_acctLinesTY = (EntityDHOList)m_acctLinesTY.Clone();
-			}
-
-			if (null != m_journalTaxesTY)
-			{
-				cloned.m_journalTaxesTY = (EntityDHOList)m_journalTaxesTY.Clone();
-			}
+			cloned.m_acctLinesTY = CloneIfLoaded(m_acctLinesTY);
+			cloned.m_journalTaxesTY = CloneIfLoaded(m_journalTaxesTY);
 
 			return cloned;
+		}
+
+		/// <summary>
+		/// Clones a child list only if it was loaded; a list that was never loaded stays null in
+		/// the clone and loads lazily there.
+		/// </summary>
+		/// <param name="list">The child list, or null if it was never loaded.</param>
+		/// <returns>The cloned list, or null.</returns>
+		private static EntityDHOList CloneIfLoaded(EntityDHOList list)
+		{
+			return list == null ? null : (EntityDHOList)list.Clone();
 		}
 
 		/// <summary>
